When a shake ends, the indicator jumps straight from its full jitter back to rest. Until `shakingTime` runs out, every physics step picks a new offset across the whole `shakeAmount` range, and then the offset drops to zero. This looks abrupt, especially for longer or stronger shakes.

I'd like an opt-in choice to let the shake fade out instead, so the jitter grows smaller as the shake runs out. The rate of fall-off should be adjustable. Components that don't turn this on, including ones created from code, must keep shaking exactly as they do today.

Right now a call to Shake stores the time, sets the shake flag and replaces shakeAmount. After that, FixedUpdate checks whether shake is set and whether Time.time minus lastShake is still below shakingTime. While both hold, it draws a fresh random offset in each axis between minus and plus the current shakeAmount component. Once the time runs out, the else branch clears the flag and zeroes the offset. The range of the random offset is the same for the whole duration, so the last step before the cutoff is as violent as the first. The step after that snaps back to originalPos. That is the abruptness I want to soften.

The feature is a per-component choice. Some indicators may well want the hard stop. The component is also added from code with AddComponent and no further setup, so the default has to reproduce the current behaviour. I add a public bool, fadeOut, that defaults to false. I also add a public float, fadePower, that defaults to 1 and shapes the fall-off. Both are public fields, like shakingTime and front, so they appear in the inspector. A scene or script can set them the same way it sets the existing options.

For the fade itself, I compute a strength factor from the fraction of shakingTime that has passed. It is one minus elapsed over shakingTime, raised to fadePower, and it multiplies both random components. I prefer scaling the drawn offset over shrinking shakeAmount. shakeAmount is what Shake stored, and mutating it would lose the caller's request. It would also make the fade depend on how many physics steps happened to run. Computing strength from elapsed time keeps it independent of the fixed timestep.

The elapsed time is now needed both in the condition and in the fade, so I hoist Time.time minus lastShake into a local named elapsed before the if. The condition still reads the same way: shake and elapsed below shakingTime. Without fadeOut, strength stays 1f, and multiplying by 1 leaves the offset as it is today. The non-fade path therefore draws from exactly the same ranges as before.

The division needs a closer look. Inside the branch, elapsed is strictly below shakingTime. Time.time does not go backwards, so elapsed is at least zero, and that forces shakingTime to be positive there. If someone sets shakingTime to zero or below, the branch is never entered and the else branch ends the shake as it does now. So the division is safe without an extra check. The base, one minus elapsed over shakingTime, therefore lies in the interval from just above zero up to one.

fadePower needs a bound. A negative exponent on a base below one would give a factor larger than one, growing without limit near the end of the shake. That is the opposite of a fade, and it could throw the image far off screen. I clamp the exponent with Mathf.Max(fadePower, 0f). An exponent of zero gives a constant strength of 1, the same as not fading. Values between 0 and 1 hold the strength longer, and values above 1 drop it faster early on. Mathf lives in UnityEngine, which the file already imports, so no new using is needed.

Here are some concrete numbers. Take shakeAmount of (2,2) and shakingTime of 0.5, with FixedUpdate running 0.25 seconds after Shake. Under the present lines, each axis offset is drawn from minus 2 to plus 2. With fadeOut on and fadePower 1, strength is 1 minus 0.5, which is 0.5, so the offset lies within plus or minus 1. With fadePower 2, strength is 0.25 and the range is plus or minus 0.5. At an elapsed time of 0.4 with fadePower 1, strength is about 0.2, so the range is about plus or minus 0.4. The last steps are then already close to rest, and the final reset to zero is barely visible.

A new Shake while a fade is running already restarts cleanly. Shake resets lastShake to the current Time.time, so elapsed becomes zero on the next step and strength returns to 1 with the new amount. That follows from the method as it stands, and I extend its comment to say so. The else branch that clears shake and zeroes the offset needs no change. The final transform.position assignment still adds shaking to originalPos as before.

Some comments become incomplete and need to follow the change. The file header describes FixedUpdate as offsetting the position from where it started, and I add a sentence about the optional fade. The comment inside the shaking branch says a new offset is picked within plus or minus shakeAmount. With fadeOut that range is scaled, so I extend it to say so. The new fields get a comment that explains the fall-off shapes for different fadePower values.

A test should pin down three cases. With fadeOut false, every offset during the shake stays within the full shakeAmount, and the offset is zero once shakingTime has passed. With fadeOut true and fadePower 1, the magnitude at a given elapsed time never exceeds shakeAmount times the remaining fraction. A negative fadePower must never yield offsets beyond shakeAmount. A case that calls Shake again halfway through a fade should show the full range returning right away.

@@ -2,7 +2,8 @@
  * Drives a GUI Image that shows the state of the front or back control and jitters while shaking.
  * Start always switches to the desktop sprites. When the GUI preference is off, Start also removes
  * the image, so both update methods do nothing. Update picks the sprite from Control.frontState or
- * Control.backState, and FixedUpdate offsets the position from where it started.
+ * Control.backState, and FixedUpdate offsets the position from where it started. With fadeOut set,
+ * the offset shrinks toward zero as the shake runs out instead of stopping all at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,12 @@
 public class ShakeCamera : MonoBehaviour {
 
 	public float shakingTime=0.5f;
+	// When fadeOut is set, the jitter shrinks from the full shakeAmount toward zero over
+	// shakingTime instead of stopping all at once. fadePower shapes the fall-off: 1 is linear,
+	// higher values drop faster at the start, values between 0 and 1 hold the strength longer.
+	// Negative values are treated as 0, which keeps the full strength like no fade at all.
+	public bool fadeOut=false;
+	public float fadePower=1f;
 	Vector2 shakeAmount=new Vector2(2,2);
 	float lastShake;
 
@@ -72,11 +79,17 @@
 
     void FixedUpdate () {
         if(guiOn){
-            if (shake && Time.time - lastShake < shakingTime)
+            float elapsed = Time.time - lastShake;
+            if (shake && elapsed < shakingTime)
 			{
 				// A new random offset is picked each physics step within ±shakeAmount until
-				// shakingTime passes, then the offset returns to zero.
-				shaking=new Vector2(Random.Range(-shakeAmount.x, shakeAmount.x), Random.Range(-shakeAmount.y, shakeAmount.y));
+				// shakingTime passes, then the offset returns to zero. With fadeOut the range is
+				// scaled down by how much of shakingTime has already passed. Inside this branch
+				// elapsed is below shakingTime, so shakingTime is positive and the base lies in (0,1].
+				float strength = 1f;
+				if (fadeOut)
+					strength = Mathf.Pow(1f - elapsed / shakingTime, Mathf.Max(fadePower, 0f));
+				shaking=new Vector2(Random.Range(-shakeAmount.x, shakeAmount.x)*strength, Random.Range(-shakeAmount.y, shakeAmount.y)*strength);
 			}
 			else if(shake)
 			{
@@ -90,7 +103,8 @@
     void Shake(Vector2 newShake){
         lastShake=Time.time;
 		shake = true;
-        // A new shake restarts the timer and replaces the amount.
+        // A new shake restarts the timer and replaces the amount, so a fading shake starts
+        // again at full strength.
         shakeAmount = newShake;
     }
 }
